The generic row mapper in the base DAO throws on columns it ought to skip or fill. If a result column matches a read-only or indexed property, the query fails instead of skipping the column. The same happens when two properties differ only in case, or when the property is an enum. It also fails when the property's type already accepts the value but cannot be reached through Convert.ChangeType. Reading rows should never fail on these points. Columns without a writable property should be ignored, and values that fit the property should be stored.

Today query<T> resolves the target property inside the row loop. For every row and every column it calls typeof(T).GetProperty with the column name, using Public, Instance and IgnoreCase. It skips the column only when that call returns null or the value is NULL. Otherwise it unwraps Nullable and passes the value through Convert.ChangeType. The inline comment promises that columns with no matching property are skipped. In practice "matching" means any public instance property with that name, whether or not it can be written.

That gap causes several failures. First, a get-only or computed property whose name matches a column, say Total against a column total, is found by GetProperty. SetValue then throws an ArgumentException because there is no set method, so the whole query fails. Second, an indexer is a property named Item, so a column called item finds the indexer, and SetValue without index arguments throws. Third, GetProperty with IgnoreCase throws AmbiguousMatchException when two public properties share a name except for case. All three are reflection lookups that treat "found" as "writable".

On the conversion side, Convert.ChangeType only works through IConvertible. With a smallint value of 2 and a property of some enum type, Int16's conversion throws InvalidCastException, even though that number is a valid enum value. A value that is not IConvertible, such as an array Npgsql returns for an array column, gets through only when its runtime type equals the property type exactly. If the property is declared as an interface the array implements, the call throws, although plain assignment would succeed.

I want the column-to-property decision made once per query instead of once per cell. Npgsql exposes FieldCount and GetName right after ExecuteReader, before the first Read. So I can build an array of PropertyInfo indexed by column ordinal, with null for columns that have no usable property, and reuse it for every row. The row loop then only checks the slot and IsDBNull. This also drops the repeated reflection lookups, but the real reason is that the rules for a usable property now live in one place.

The lookup moves into a small private static helper that walks GetProperties with the same Public and Instance flags. It ignores properties with CanWrite false or with index parameters. An exact-case name match is returned at once. Otherwise the first case-insensitive match is kept, so PostgreSQL's lower-cased tsbyear still fills tsbYear as before. I use CanWrite rather than looking only for a public setter. The old SetValue call also wrote through non-public setters, and I do not want properties with private set to stop being filled. When two properties differ only in case and neither matches exactly, which one wins depends on reflection's property order. That is still better than throwing, and an exact-case column name makes the choice deterministic.

I considered catching exceptions around SetValue and skipping on failure. That would also hide real conversion errors, such as text that is not a number going into an int. The current behaviour of surfacing those is right, so I only exclude properties that can never be written and leave genuine conversion failures alone.

Conversion goes into a second helper. It still unwraps Nullable, since Convert.ChangeType cannot target it. It first returns the value untouched when the target type already accepts it via IsInstanceOfType. For the common case this gives the same object Convert.ChangeType would have returned for a same-typed IConvertible. For enums it uses Enum.Parse, ignoring case, when the column gives a string, and Enum.ToObject for numbers. Everything else still goes through Convert.ChangeType with the same arguments as before, so numeric widening, string formatting and the current culture behave exactly as they do now. The NULL handling stays where it is: NULL columns are skipped before conversion, so their properties keep their defaults. That comment moves with the code, and the comment about case-insensitive matching moves to the lookup helper, where it stays true.

Here is an example. Take a DTO with a writable short tsbYear, a get-only string Label, and an enum property Kind, and the query SELECT tsbyear, label, kind with values 2024, 'x', 3. The current lines set tsbYear to 2024, then throw ArgumentException on label. With Label removed, they would throw InvalidCastException on kind. The new lines set tsbYear to 2024, skip label so Label keeps whatever its getter computes, and set Kind to the enum value 3. With a column value of 'Active' for kind, Enum.Parse gives the member named Active regardless of case.

Nothing outside query<T> changes. getRow and the table DAOs that call it or query receive the same objects for the columns they already map, and scalar, execute and the connection handling are untouched. I also extend the header comment with one sentence on which properties the mapper fills, so the rule is documented where readers of the class start.

A test should pin down several cases. Get-only and indexer properties must be skipped without error. An exact-case property must win over a case-insensitive twin. Numeric and string values must land in enum properties. An array column must fill an interface-typed property. NULL columns must still leave initialised defaults in place. Ordinary mappings such as tsbyear into tsbYear must be unchanged, and a non-numeric string into an int property must still throw.

@@ -1,6 +1,7 @@
 /*
  * Base class for the table DAOs. It wraps one open Npgsql connection and offers reflection-based
- * row mapping plus scalar and non-query helpers. The parameterless constructor opens a connection
+ * row mapping plus scalar and non-query helpers. Row mapping fills only writable, non-indexed
+ * properties whose names match a column, and skips every other column. The parameterless constructor opens a connection
  * and owns it. The sharing constructor reuses another DAO's connection without owning it, so
  * several DAOs run on one connection and only the creator closes it in Dispose. The creating DAO
  * must therefore stay undisposed while DAOs built from it are in use.
@@ -53,6 +54,27 @@
             };
         }
 
+        /// <summary>
+        /// Finds the property a result column fills. Names are matched ignoring case, so
+        /// PostgreSQL's lower-cased column names such as tsbyear still fill tsbYear; an exact-case
+        /// match wins when several properties differ only in case. Read-only and indexed
+        /// properties are no match, so their columns are skipped like columns with no property.
+        /// </summary>
+        private static PropertyInfo columnProperty(Type type, string column)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.Name == column)
+                    return property;
+                if (match == null && string.Equals(property.Name, column, StringComparison.OrdinalIgnoreCase))
+                    match = property;
+            }
+            return match;
+        }
+
         private NpgsqlCommand command(string sql, NpgsqlParameter[] parameters)
         {
             var cmd = new NpgsqlCommand(sql, connection);
@@ -71,22 +93,22 @@
             using (var cmd = command(sql, parameters))
             using (var reader = cmd.ExecuteReader())
             {
+                // Columns are matched to properties once per query; a column without a writable
+                // property gets null here and is skipped in every row.
+                var properties = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                    properties[i] = columnProperty(typeof(T), reader.GetName(i));
                 while (reader.Read())
                 {
                     T item = new T();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // Names are matched ignoring case, so PostgreSQL's lower-cased column
-                        // names such as tsbyear still fill tsbYear. Columns with no matching
-                        // property are skipped.
-                        PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        PropertyInfo property = properties[i];
                         if (property == null || reader.IsDBNull(i))
                             continue;
-                        // Nullable types are unwrapped because Convert.ChangeType cannot target
-                        // Nullable. NULL columns were already skipped, so their properties keep
-                        // their defaults.
-                        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type));
+                        // NULL columns were already skipped, so their properties keep their
+                        // defaults.
+                        property.SetValue(item, convertValue(reader.GetValue(i), property.PropertyType));
                     }
                     list.Add(item);
                 }
@@ -100,6 +122,24 @@
             // FirstOrDefault gives null when no row has the key.
             return query<T>("SELECT * FROM " + table + " WHERE " + KeyWhere,
                 keyParameters(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to a property type. Nullable types are unwrapped
+        /// because Convert.ChangeType cannot target Nullable. Values the property already accepts
+        /// are kept as they are and enums are built from their number or name.
+        /// </summary>
+        private static object convertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
